When a growth plan purchase is answered after the activity window has been destroyed, the response handling can break off halfway. The profile is merged, but the resources on the main UI stay at their old values, the message extension is never checked and the waiting mask stays up, so the player is stuck although the purchase went through. A late answer should still finish its remaining work, skipping only the parts of the UI that no longer exist. The waiting mask must come down however the handling ends. A purchase answered with the window open should behave as it does today.

handleHttpMessage is a straight sequence: read the response, merge ResPlayerProfile if there is one, reload the growth plan view through rootCtrl, refresh the main UI, check the message extension and finally hide the waiting mask. Each step relies on every earlier one having returned normally. Since UIManager.waiting.hide() is the very last statement, an exception anywhere above it leaves the mask on screen.

The step most likely to fail is the reload. rootCtrl is a field that onClick stored, as the header comment says, so by the time the server answers it refers to a window from some earlier moment. If that window has been destroyed meanwhile, rootCtrl still holds a managed reference, but the Unity object behind it is gone. Calling getTaskList(4) on it probably ends in a MissingReferenceException as soon as the method touches its game object or a child. I infer that, because the body of getTaskList has to be checked, but nothing in the handler protects against it.

The delegate itself does not shield us. A test in the project adds this component to a "Buy" child under the panel's baseboard and sets rootObj to the panel's game object, so the button probably disappears together with the window. That does not stop the callback: the handler is an ordinary C# method on an object the request still references, and it can run after Unity has destroyed the component. Whether the waiting mask blocks the close button I would still have to check, but a scene change or other code closing the window would be enough.

Take a response with a profile that arrives after the window is destroyed. Under the present lines updatePlayerData runs, then getTaskList(4) is called on the dead controller. If that throws, initGrowthPlanActivity, updateRes, checkMessageExtension and hide are all skipped: the player data is current, the main UI still displays the old resources, and the mask stays. Under the new lines the same response merges the profile, finds rootCtrl != null to be false, skips both reload calls, then goes on to updateRes, checkMessageExtension and hide. With the window open, the condition is true and the same calls run in the same order as now.

For the check I rely on Unity's own comparison operator, which treats a destroyed object as equal to null. That is exactly the state I need to detect, and a plain reference comparison would miss it. One side effect is that a rootObj without a UIActivityController, which today fails in the handler with a null reference, is now passed over silently there. That would be a wiring mistake in the prefab, and I accept it, because Unity gives no comparison here that separates the two cases cleanly and the purchase is already done by then.

The main UI has the same lifetime problem on a smaller scale. The HomeRoot entry is looked up when the response arrives, so it is less stale than rootCtrl, but the entry can still name a destroyed object, or the cast can give null, and mainUIObject can be gone while its root lives. I skip updateRes in those cases so that checkMessageExtension is still reached. I do not guard the HomeController or UIMainController components themselves: if a living home object lacks them, something is set up wrongly, and that should keep failing loudly.

The guards cover the failures I can foresee, but the mask should not depend on my having foreseen them all. So the whole handler body goes into a try with hide in the finally. An unreadable response, or an exception inside initGrowthPlanActivity, then still propagates as it does today, only without leaving the mask behind. I deliberately do not catch anything, because swallowing an error after a purchase would make real faults harder to find.

A simpler option is to move hide to the top of the handler. I decided against it because getTaskList(4) may well start a request of its own and put the mask up again; today the final hide comes after that call, and hiding early would change what the player sees on the ordinary path. The finally keeps hide in its present position relative to everything else. Another option is to look the controller up again from rootObj in the handler, but rootObj is the same window and would be just as dead.

If the window is only deactivated instead of destroyed, rootCtrl still compares as alive and is reloaded just as now. If it was closed and a new one opened, the old controller is skipped and the new one is left to its own loading; whether that picks up the merged profile in time is a separate question that I leave alone. The header comment describes the reload and refresh as unconditional, so it needs to say when they are skipped, and the rootCtrl field deserves a word on why it may be dead.

A test should destroy the panel between the tap and the response, then assert that the profile is merged, the main UI resources are refreshed and the mask is hidden. A second should leave HomeRoot pointing at a destroyed object and expect the extension check and the hide to happen still. A third should make the handling throw, for instance with an unreadable response, and check that the exception escapes while the mask is down. The ordinary case with the window open should pin that both reload calls still run before updateRes.

@@ -3,7 +3,9 @@
  * owned, when the VIP level is below the plan's limit, or when any resource falls short; otherwise
  * it posts a growth-plan activity operation. The response handler merges the returned profile,
  * reloads the growth-plan view on rootCtrl, which onClick stored, and refreshes resources on the
- * main UI.
+ * main UI. The response may arrive after the activity window or the main UI has been destroyed; the
+ * part that is gone is then skipped and the rest still runs. The waiting mask is hidden in every
+ * case, even when the handler fails.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
 {
     public GameObject rootObj;
     
+    // Stored by onClick and used again when the response arrives. The window may have been destroyed
+    // in between, in which case Unity compares this reference as equal to null.
     UIActivityController rootCtrl;
 
     public void onClick(GameObject obj)
@@ -68,23 +72,41 @@
 
     private void handleHttpMessage(IRequest req)
     {
-        MActivityOperation mtask = MessageUtil.getResponseData(req) as MActivityOperation;
-        if (mtask.ResPlayerProfile != null)
+        try
         {
-            K0Util.instance.updatePlayerData(mtask.ResPlayerProfile);
+            MActivityOperation mtask = MessageUtil.getResponseData(req) as MActivityOperation;
+            if (mtask.ResPlayerProfile != null)
+            {
+                K0Util.instance.updatePlayerData(mtask.ResPlayerProfile);
+            }
+
+            // Nothing to reload when the window was closed before the response came in.
+            if (rootCtrl != null)
+            {
+                rootCtrl.getTaskList(4);
+
+                rootCtrl.initGrowthPlanActivity();
+            }
+
+            // The main UI is reached through the HomeController on the shared "HomeRoot" object.
+            // Either object may already be destroyed; there are no resources to refresh then.
+            GameObject ui_root = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
+            if (ui_root != null)
+            {
+                HomeController homeCtrl = ui_root.GetComponent<HomeController>();
+                if (homeCtrl.mainUIObject != null)
+                {
+                    UIMainController mainUICtrl = homeCtrl.mainUIObject.GetComponent<UIMainController>();
+                    mainUICtrl.updateRes();
+                }
+            }
+
+            K0Util.instance.checkMessageExtension(mtask);
         }
-
-        rootCtrl.getTaskList(4);
-
-        rootCtrl.initGrowthPlanActivity();
-
-        // The main UI is reached through the HomeController on the shared "HomeRoot" object.
-        GameObject ui_root = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
-        HomeController homeCtrl = ui_root.GetComponent<HomeController>();
-        UIMainController mainUICtrl = homeCtrl.mainUIObject.GetComponent<UIMainController>();
-        mainUICtrl.updateRes();
-
-        K0Util.instance.checkMessageExtension(mtask);
-        UIManager.waiting.hide();
+        finally
+        {
+            // Errors still propagate, but the mask must not stay up and block the player.
+            UIManager.waiting.hide();
+        }
     }
 }
